Building the SQL for a NATURAL or CROSS join fails when the join has no usable columns, even though such a join has no ON condition and its columns never reach the query. These joins should render from type and table alone, with all other output unchanged.

ConvertToString starts by turning every criterion into a string, and only afterwards appends the join type and table and returns early for JoinType.Natural and JoinType.Cross. For those two types the formatted strings are thrown away, but the work behind them has already happened: each column has gone through its own ToString or through context.FormatColumn, and the operator through Translate. The query builder's Join takes two columns and an operator whatever the join type, so a caller who wants a cross join has to pass something there, and null is the natural choice.

Take a cross join on table colors with null for both columns, rendered without a context. Today c.Item1.ToString() runs on null and throws a NullReferenceException, assuming ColumnName is a reference type, which it probably is. With the formatting moved below the early return, the same call gives the translated join type followed by " JOIN colors". With a context, the outcome today depends on how FormatColumn treats null; afterwards it is not called for these joins at all. An inner join on columns a and b with Equal still ends in " ON a=b", and with Like in " ON a LIKE b".

I could substitute an empty string for a null column, but that would hide a real mistake in a join that does need a condition, producing something like " ON =b". The failure comes from doing work whose result is not used, so the better cure is to do it only once the ON clause is certain. An inner join with a null column keeps failing as it does now. Since the formatting expression is moving anyway, I break it into named steps, keeping the order left column, operator, right column, so the spacing rule is easier to read beside its comment.

The comment on the early return should also say that the criteria are not formatted, because the order now matters and someone could easily hoist the conversion back up. Tests should pin down natural and cross joins with null columns, both with and without a context, a cross join with real columns still giving only type and table, and an inner join with one symbol comparison and one keyword comparison linked by an operator.

@@ -48,16 +48,25 @@
 		private string ConvertToString(Common.ExecutionContext context)
 		{
 			StringBuilder sb = new StringBuilder();
-			// No spaces go around a symbol comparison, so columns a and b with Equal give "a=b"; a keyword
-			// comparison gets a space on each side, so Like gives "a LIKE b".
-			List<string> CriteriaStrings = Criteria.ConvertAll(c => string.Format(c.Item3 == CriteriaOperator.Like || c.Item3 == CriteriaOperator.NotLike ? "{0} {1} {2}" : "{0}{1}{2}", context == null ? c.Item1.ToString() : context.FormatColumn(c.Item1), c.Item3.Translate(), context == null ? c.Item2.ToString() : context.FormatColumn(c.Item2)));
 
 			sb.Append(Type.Translate() + " JOIN ");
 			sb.Append(Table);
-			// NATURAL and CROSS joins take no ON condition, so their criteria are not written.
+			// NATURAL and CROSS joins take no ON condition, so their criteria are neither formatted nor
+			// written. Their columns may be null, so this check must stay ahead of the formatting below.
 			if (Type == JoinType.Natural || Type == JoinType.Cross)
 				return sb.ToString();
 			sb.Append(" ON ");
+
+			// No spaces go around a symbol comparison, so columns a and b with Equal give "a=b"; a keyword
+			// comparison gets a space on each side, so Like gives "a LIKE b".
+			List<string> CriteriaStrings = Criteria.ConvertAll(c =>
+			{
+				bool isKeyword = c.Item3 == CriteriaOperator.Like || c.Item3 == CriteriaOperator.NotLike;
+				string left = context == null ? c.Item1.ToString() : context.FormatColumn(c.Item1);
+				string comparison = c.Item3.Translate();
+				string right = context == null ? c.Item2.ToString() : context.FormatColumn(c.Item2);
+				return string.Format(isKeyword ? "{0} {1} {2}" : "{0}{1}{2}", left, comparison, right);
+			});
 
 			// The else branch covers a join with its single constructor criterion.
 			if (Operators.Count > 0)
